The stand-up coaster generator spells out the same setup three times for its spine and side tubes, and repeats the tube and build volume dimensions as bare numbers although named constants exist for them. Changing a radius means hunting down every copy. Each dimension should have one source and the common tube setup should be stated once, with exactly the same geometry as today.

In prepare, each of the three tubes goes through the same steps: construct a TubeExtruder, call setUV(15, 14), set closeEnds to true. Only the radius and the side count differ, 0.058687 with 8 sides for the spine and 0.02399 with 6 for each side tube. The comment above admits that these numbers match the named constants, yet the code passes bare literals. The spine radius turns up again in sampleAt, where the lift extruders are shifted below the spine, and the side-tube radius turns up in the collision box height and in railHalfHeight.

The danger is a partial change. If someone raises the spine radius in prepare only, the spine gets thicker while the lift keeps its old distance and sinks into it. If someone changes the constant instead, nothing in these places reacts at all. The repeated setup carries a similar risk: a new texture cell set on one side tube but forgotten on the other gives a mismatched pair.

I want a small private helper that takes the radius and the side count and returns a tube with the UV cell and closed ends already set, and I want the existing constants used wherever these dimensions appear. A loop over the three extruders would also share the setup, but the fields would still have to be assigned one by one and the differing sizes would need a place of their own, so it reads worse. Deriving the lift shift or railHalfHeight from an extruder would make them depend on prepare having run, which a constant avoids. The helper needs no instance state, so it can be static.

The results must stay identical. With chainLiftHeight at 0.1, the lift shift is 0.058687 + 0.05 = 0.108687 today, and with centerTubeRadius in the same expression it is still 0.108687. The left tube is built today with radius 0.02399, 6 sides, UV 15, 14 and closed ends, and the helper called with the side-tube constants gives the same four settings in the same order. The build volume box is 0.55 by 0.95; the comment vouches only for the tube values, so I have to confirm that buildVolumeWidth and buildVolumeHeight hold exactly those numbers before using them. Its closeEnds assignment stays where it is, because it is a box and not one of the tubes.

The comment comparing the literals with the constants loses its purpose and should go, while the one about the collision box and the worked example for the lift remain correct. Each call must still produce a separate extruder, since the left and right tubes are extruded along different positions. A test should pin down that railHalfHeight returns 0.02399, that the lift shift for a known chainLiftHeight is unchanged, and that a segment's mesh keeps the same vertices and UVs as before. No caller should notice anything.

@@ -42,21 +42,13 @@
     {
         base.prepare(trackSegment, putMeshOnGO);
         putMeshOnGO.GetComponent<Renderer>().sharedMaterial = material;
-        // The spine has 8 sides and radius 0.058687; the side tubes below have 6 sides and radius
-        // 0.02399, the same values as the named constants.
-        centerTubeExtruder = new TubeExtruder(0.058687f, 8);
-        centerTubeExtruder.setUV(15, 14);
-        centerTubeExtruder.closeEnds = true;
-        leftTubeExtruder = new TubeExtruder(0.02399f, 6);
-        leftTubeExtruder.setUV(15, 14);
-        leftTubeExtruder.closeEnds = true;
-        rightTubeExtruder = new TubeExtruder(0.02399f, 6);
-        rightTubeExtruder.setUV(15, 14);
-        rightTubeExtruder.closeEnds = true;
+        centerTubeExtruder = createTubeExtruder(centerTubeRadius, centerTubeVertCount);
+        leftTubeExtruder = createTubeExtruder(sideTubesRadius, sideTubesVertCount);
+        rightTubeExtruder = createTubeExtruder(sideTubesRadius, sideTubesVertCount);
         // The collision box is trackWidth wide and one side-tube radius high, the value
         // railHalfHeight also returns.
-        collisionMeshExtruder = new BoxExtruder(trackWidth, 0.02399f);
-        buildVolumeMeshExtruder = new BoxExtruder(0.55f, 0.95f);
+        collisionMeshExtruder = new BoxExtruder(trackWidth, sideTubesRadius);
+        buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
         buildVolumeMeshExtruder.closeEnds = true;
         setModelExtruders(new Extruder[]
         {
@@ -86,7 +78,7 @@
             // The lift centre is moved below the spine by the spine radius plus half of
             // chainLiftHeight. For example, with chainLiftHeight 0.1 the shift is 0.058687 + 0.05
             // = 0.108687.
-            extruder.extrude(position3 - normal * (0.058687f + chainLiftHeight / 2f), tangentPoint, normal);
+            extruder.extrude(position3 - normal * (centerTubeRadius + chainLiftHeight / 2f), tangentPoint, normal);
         }
     }
 
@@ -160,6 +152,16 @@
 
     protected override float railHalfHeight()
     {
-        return 0.02399f;
+        return sideTubesRadius;
+    }
+
+    // The spine and the side tubes differ only in radius and side count; they share the same UV
+    // cell and all have closed ends.
+    private static TubeExtruder createTubeExtruder(float radius, int vertCount)
+    {
+        TubeExtruder tubeExtruder = new TubeExtruder(radius, vertCount);
+        tubeExtruder.setUV(15, 14);
+        tubeExtruder.closeEnds = true;
+        return tubeExtruder;
     }
 }
